Clicking Elly's end table with no item selected does nothing, so a player who examines it before solving the puzzle gets no sign of what the chip and the cup are for. The character should comment on the table when it is clicked empty-handed, with a line that fits the progress so far: chip still loose, glue in place, or chip back on the cup. Rapid clicks must not pile up the same comment, though each visit should start fresh. Designers should be able to reword or silence each line and adjust the repeat delay in the inspector. Clicks with an item selected stay as they are.

The click handler on the end table is a chain of tests on the selected inventory item. Solid glue gets a spoken refusal and is returned, and the last test catches any other item as long as the selection is not None, answers that it can't be used here and returns it too. An empty hand is exactly the value that last test excludes, so it matches nothing and the click ends in silence. For a puzzle built around a loose chip and a cup, that is the most natural first action a player can take, and it is the one that teaches nothing.

What I want is an examine action that knows how far the puzzle has come. The game state already carries the two facts I need: whether the glue pan has been placed on the end table, and whether the chip has been placed. Those give three situations, and each deserves its own line. Nothing new has to be stored in the saved state, because the remark can be worked out from those flags at the moment of the click.

The order of the checks matters. Once the chip is placed, the glue flag is probably still true, since the glue has to come first. If I asked about the glue first, a finished puzzle would keep saying that the chip can now go on the cup. So the chip flag is tested first, then the glue flag, and the loose-chip line is what remains when neither is set.

In the handler, I put the empty-hand case just ahead of the catch-all. With None taken care of there, the catch-all can become a plain else: it receives precisely the items it receives today, because everything other than None that reaches that point still falls into it. The alternative is to drop the exclusion and let None into the general refusal, but then the character would say that this can't be used on that with nothing in hand, and would try to return an item that isn't selected.

The call that speaks is QueueDialog, and the name suggests that lines wait their turn. A player who clicks five times in a second would then probably sit through the same sentence five times. So I remember the last remark and when it was made, and stay quiet if the same remark is due again within an interval, four seconds by default. Comparing the text as well as the time is deliberate: if the player has just heard about the loose chip and then puts the glue down, the next empty-handed click has a different line to offer and should not be held back by the earlier one.

Take a fresh visit with neither flag set and nothing selected. At present a click at time 10 queues nothing, and neither does any later one. With the new handling, the click at 10 queues the line about the chip having broken off the cup. A click at 11 finds the same remark one second old, which is under four, and is ignored. A click at 14 finds it four seconds old, which is no longer under the interval, so it speaks again. If the glue pan is placed in between, a click at 12 queues the glue line at once.

With the solid glue selected, by contrast, the click still gives the same refusal and hands the item back, before and after. The new case is reached only when the selection is None, so item use does not change for the player, and the repeat guard never applies to those refusals.

Navigation is the other place that needs attention. The remembered remark lives on the component, so if the component survives leaving the scene and coming back, a quick return could find the table silent for the rest of the interval. Clearing the remembered remark when navigation begins makes each visit start fresh. The stored time can stay as it is, because it only counts when the remembered remark equals the one about to be spoken, and a cleared value never matches a line that is actually spoken.

I make the three lines and the interval public fields with initial values, next to the object references that are already public there, so a designer can change the wording without touching the code. Scenes saved before these fields existed should pick up the initial values, which is worth confirming once in the editor. A blank line means no remark for that stage and returns before anything is remembered. An interval of zero turns the repeat guard off, since an elapsed time is never below zero.

A test should pin down the three state combinations, including both flags set giving the finished line, along with the guard at just under and exactly the interval, a changed remark getting through early, a blank field staying silent, and navigation resetting the guard. Beyond that, I would check in play that clicks meant for other objects on the table do not also land here; that depends on how the colliders are laid out, and if they did, the remark would turn up where it isn't wanted.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <description>
-/// Controls the Ellys Apartment end table scene.
+/// Controls the Ellys Apartment end table scene, including the remarks
+/// made when the table is examined without an item selected.
 /// </description>
 public class EllysApartmentEndTableSceneController : MonoBehaviour
 {
@@ -16,6 +17,24 @@
 	
 	/// <summary>A chip that lies on top of the cup.</summary>
 	public GameObject ChipOnCup;
+	
+	/// <summary>Remark made while the chip is loose and there is no glue. Leave blank for no remark.</summary>
+	public string ChipLooseRemark = "That chip must have broken off the cup. I need something to stick it back on.";
+	
+	/// <summary>Remark made once the glue is on the table. Leave blank for no remark.</summary>
+	public string GluePlacedRemark = "The glue is ready. Now I can put the chip back on the cup.";
+	
+	/// <summary>Remark made once the chip is back on the cup. Leave blank for no remark.</summary>
+	public string ChipPlacedRemark = "The chip is back where it belongs.";
+	
+	/// <summary>Seconds that must pass before the same remark is made again.</summary>
+	public float RemarkInterval = 4f;
+	
+	/// <summary>The last remark made during this visit, or null if there was none.</summary>
+	private string lastRemark;
+	
+	/// <summary>The time at which the last remark was made.</summary>
+	private float lastRemarkTime;
 	
 	/**
 	 * @see MonoBehaviour#Start()
@@ -36,6 +55,9 @@
 	 */
 	private void Navigate()
 	{
+		// Each visit may start with a remark right away.
+		this.lastRemark = null;
+
 		if(GameManager.Instance.State.IsEllysApartmentEndTableGluePanPlacedOnEndTable)
 		{
 			this.Pan.SetActive(true);
@@ -63,6 +85,8 @@
 	}
 	
 	/**
+	 * Uses the selected item on the table, or examines the table if no item is selected.
+	 *
 	 * @see MonoBehaviour#OnMouseUpAsButton()
 	 */
 	private void OnMouseUpAsButton()
@@ -80,11 +104,51 @@
 			GameManager.Instance.HUD.QueueDialog("I can't use the glue while it is solid.");
 			GameManager.Instance.HUD.ReturnSelectedItem();
 		}
-		else if(GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
+		else if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+		{
+			this.ExamineTable();
+		}
+		else
 		{
 			GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
 			GameManager.Instance.HUD.ReturnSelectedItem();
 		}		
+	}
+	
+	/**
+	 * Makes the remark that fits the puzzle's progress, unless it was made only just now.
+	 */
+	private void ExamineTable()
+	{
+		string remark = this.GetTableRemark();
+		if(string.IsNullOrEmpty(remark))
+		{
+			return;
+		}
+
+		if(remark == this.lastRemark && Time.time - this.lastRemarkTime < this.RemarkInterval)
+		{
+			return;
+		}
+
+		this.lastRemark = remark;
+		this.lastRemarkTime = Time.time;
+		GameManager.Instance.HUD.QueueDialog(remark);
+	}
+	
+	/**
+	 * Picks the remark for the current state. The chip is checked first as it is the last step.
+	 */
+	private string GetTableRemark()
+	{
+		if(GameManager.Instance.State.IsEllysApartmentEndTableChipPlaced)
+		{
+			return this.ChipPlacedRemark;
+		}
+
+		return GameManager.Instance.State.IsEllysApartmentEndTableGluePanPlacedOnEndTable
+			? this.GluePlacedRemark
+			: this.ChipLooseRemark;
 	}
 	
 	/** Fired when all hidden objects have been found. */
